When neither Cast sender variable points anywhere useful, the sender lookup searches every bundled directory and every PATH entry for every candidate name twice. The second pass differs only in which environment variable it reads. The search should run once, and the alias variable should simply be consulted at the end. Which file wins must not change.

Today `ResolveSend` computes `FindNamed(SendEnv, names) ?? FindNamed(SendEnvAlias, names)`. `FindNamed` probes every bundled path for every name, then the file named by the given variable, then PATH for every name. When the first call returns null, the bundled directories and PATH were already fully probed and came up empty. The second call repeats all of that to learn one new fact: whether `EVLAVEL_GO_CHROMECAST_PATH` names an existing file. The doc comment on `SendEnvAlias` already admits that the second pass "repeats the same bundled and PATH search and differs only in this variable". On Linux with no Cast or resources variables set, that is five directories times five names, so 25 `File.Exists` calls per pass plus five full PATH scans. Because `HasSendSidecar` calls `ResolveSend` each time and nothing gets cached on a miss, the doubled cost recurs on every query.

The effective precedence of the current code is: bundled directories, then `SendEnv`, then PATH, then `SendEnvAlias`. The alias can only win if the first pass's PATH scan also failed. An obvious alternative is to pass both variable names into `FindNamed` and check them together before PATH. That would quietly let the alias outrank a PATH hit, and callers would notice that. So I keep the single search and place the alias check after the PATH loop, which reproduces the current order exactly. With one caller and fixed names, `FindNamed` no longer needs an environment-name parameter. It reads `SendEnv` and `SendEnvAlias` directly. A small static helper returns the variable's value when it is non-blank and the file exists, so the same two-condition check is not written twice.

For example, with nothing installed and `EVLAVEL_GO_CHROMECAST_PATH=/opt/gc/go-chromecast` pointing at a real file, the current code runs the full bundled and PATH search twice and returns `/opt/gc/go-chromecast`. The new code runs it once and returns the same path. With `go-chromecast` in `/usr/bin` on PATH and the alias also set, both versions return `/usr/bin/go-chromecast`, because the PATH scan comes before the alias in each. With `EVLAVEL_CAST_SEND_PATH` set and a bundled `cast/go-chromecast` present, both return the bundled file.

The only theoretical difference is a file appearing between the two passes of the old code. That is a race, not behaviour anyone relies on. The public constants `SendEnv` and `SendEnvAlias` keep their names and values, `ResolveSend` keeps its signature, and the logging and caching of `_send` are untouched. The `SendEnvAlias` doc comment becomes false and has to be rewritten to describe the new position of the check. The `SendEnv` comment stays accurate.

A test should pin the precedence. It should set only the alias to a temp file and expect that file. It should then put a matching executable in a temp directory prepended to PATH and expect the PATH hit to win over the alias. Finally, it should set both variables and expect `SendEnv` to win when no bundled copy exists.

@@ -21,8 +21,8 @@
     /// </summary>
     public const string SendEnv = "EVLAVEL_CAST_SEND_PATH";
     /// <summary>
-    /// Read only when the primary lookup finds nothing anywhere, because the second FindNamed pass
-    /// repeats the same bundled and PATH search and differs only in this variable.
+    /// Checked by FindNamed last, after the bundled directories, SendEnv and every PATH entry have
+    /// all come up empty, so it never outranks any of them.
     /// </summary>
     public const string SendEnvAlias = "EVLAVEL_GO_CHROMECAST_PATH";
     public const string ResourcesEnv = "EVLAVEL_RESOURCES_PATH";
@@ -65,7 +65,7 @@
                 "go-chromecast", "go-chromecast_Darwin_arm64", "go-chromecast_Darwin_x86_64",
                 "go-chromecast_Linux_x86_64", "go-chromecast_Linux_arm64",
             };
-        var found = FindNamed(SendEnv, names) ?? FindNamed(SendEnvAlias, names);
+        var found = FindNamed(names);
         if (found is not null)
         {
             _send = found;
@@ -88,7 +88,7 @@
     /// <summary>
     /// Returns the first existing file, or null.
     /// </summary>
-    private string? FindNamed(string envName, IReadOnlyList<string> names)
+    private string? FindNamed(IReadOnlyList<string> names)
     {
         foreach (var exe in names)
         {
@@ -99,8 +99,8 @@
             }
         }
 
-        var env = Environment.GetEnvironmentVariable(envName);
-        if (!string.IsNullOrWhiteSpace(env) && File.Exists(env))
+        var env = ExistingFileFromEnv(SendEnv);
+        if (env is not null)
             return env;
 
         foreach (var exe in names)
@@ -110,7 +110,17 @@
                 return path;
         }
 
-        return null;
+        // The alias comes after PATH so that a PATH hit still takes precedence over it.
+        return ExistingFileFromEnv(SendEnvAlias);
+    }
+
+    /// <summary>
+    /// Returns the variable's value when it is set and names an existing file, otherwise null.
+    /// </summary>
+    private static string? ExistingFileFromEnv(string envName)
+    {
+        var env = Environment.GetEnvironmentVariable(envName);
+        return !string.IsNullOrWhiteSpace(env) && File.Exists(env) ? env : null;
     }
 
     private IEnumerable<string> BundledPaths(string exe)
